After a campaign reload, the fallen are taken back out of the live squad by a delayed pass that knows nothing about the mission it was queued for. If the mission ends before the delay runs out, its outcome is evaluated with dead soldiers still in the squad. If the player leaves the mission or presses New Game first, the pass can still fire against whatever squad and ledger exist by then. The re-claim should belong to the reloaded mission: carried out before its outcome is judged, and abandoned once that mission is gone. Delay and message texts stay as they are.

The hook on SetupLevelFromSave reacts to a reload by handing an anonymous callback to Core.ScheduleUnscaled with Covenant.EnforcementDelaySeconds. The comment inside it puts that at 0.6 s of unscaled time. When it fires, it calls GameApi.EnforceLedgerOnLiveSquad and, if the count is above zero, queues one of two messages. Nothing else in the lifecycle hooks knows that this work is outstanding, and the callback does not ask whether the reload that caused it still matters.

That leaves a window between the restore and the pass, with two different things that can go wrong in it. The first is the mission ending inside the window. The postfix on CompleteMission goes straight to Core.EvaluateMissionEnd, so it judges the mission while soldiers the ledger has written off may still stand in the squad. The second is the mission going away inside the window. The postfix on OnSceneUnloaded ends the session but says nothing to the pending callback.

The first case is easy to reach if a save sits close to the end of a mission. Suppose a reload brings back four soldiers, two of whom are in the ledger, and the mission completes 0.2 s later. Today EvaluateMissionEnd runs at 0.2 s with all four in place. The callback runs at 0.6 s, gets 2 and announces that the ledger reclaimed 2 of its own, which is too late for the evaluation. I have not checked what the evaluation reads, but it probably looks at the squad, so the order matters.

The second case depends on what the scheduler does with queued work at the end of a session. Core may clear it, and that still has to be checked. From the hooks alone nothing cancels it. The scene load itself probably takes longer than 0.6 s, and since the delay is measured in unscaled time, a surviving callback could come due as soon as the next scene is running. It would then act on a squad it was never meant for and report a reload that did not happen there.

The tutorial makes this more than a cosmetic matter. The reload hook returns at once when Core.Session.Tutorial is set, because the tutorial is not the campaign. That check happens when the work is queued, not when it runs, so a callback queued in a campaign mission carries no such protection if the tutorial is what comes next. New Game has a similar problem: OnNewGamePressed opens a new ledger, and an old pass would be applying that new ledger for the sake of a reload from the previous campaign.

I want the outstanding re-claim to be a thing the hooks can refer to, so I add a small static class, ReloadClaim, next to the hook that needs it. It has three operations for the hooks: Open when a save has been restored, SettleBeforeVerdict when the mission reaches an outcome, and Drop when the mission or the campaign is gone. The pass itself, with its count and its two messages, moves into a private method unchanged, so both ways of reaching it behave alike.

To recognise a stale callback I use a counter instead of a plain flag. Open increments the ticket and the callback captures that value; Drop increments it again. If a claim is dropped and another is opened before the first callback fires, a boolean would read as open and the old callback would take the new claim's turn early. With the ticket, the old callback holds a number that no longer matches and returns without touching anything.

In numbers, starting from a ticket of 0: a reload opens claim 1, the player leaves after 0.3 s, and Drop moves the ticket to 2. When the callback fires it compares 1 with 2 and stops. If the next mission is itself a reload, its claim is 3 and its pass goes ahead at its own time. Today both callbacks would call EnforceLedgerOnLiveSquad unconditionally, provided the scheduler kept them.

One alternative is to check the session inside the callback, for instance by testing LoadEnforced again when it fires. That does not identify which reload queued the work, and it does nothing for the mission that completes early. Shortening the delay is no better: the comment beside the scheduling explains that the loader needs time to settle, so a shorter wait trades one miss for another. Clearing the scheduler's queue from here would need an operation that may not exist and could take unrelated work with it.

For a mission that ends early, I make the pass on the spot but leave the timed one in place. The squad may still be half restored at that moment, so treating the early pass as final could let a late arrival through. In the four-soldier example, the pass at 0.2 s gets 2, queues the same message as today, and the evaluation follows with two soldiers left. The timed pass at 0.6 s then probably gets 0 and stays silent. If it does find a straggler, it reports that one separately, which I think is honest.

MissionFailedUpdate needs care because its own comment says the postfix runs on every call. The early pass is therefore allowed once per claim, and the marker is set before the pass is attempted. A failing pass then warns once and does not repeat on each update. When no claim is open, the method returns after one check, so the ordinary failed mission pays almost nothing. I settle there before LatchMissionFailed so that both outcomes follow the same rule.

An error in the early pass must not cost the player the evaluation. SettleBeforeVerdict catches and logs its own exceptions in the style of the hooks, and the existing try around EvaluateMissionEnd or LatchMissionFailed stays separate. Drop only moves a counter and clears a flag, so it can sit in front of EndSession and OnNewGamePressed without a guard. Open remains inside the reload hook's try, so a scheduling failure still gives the Article II warning. In that event the claim stays open, and the pass before the outcome still has a chance to run.

I drop the claim before EndSession and not after it, so that a fault while ending the session cannot leave the claim alive. This relies on the unload of the old scene coming before SetupLevelFromSave for the new one. EndSession already sits at the same point and the comment there treats it as covering every route out, so I am probably adding no new assumption, but the order deserves a check in the game with a reload from inside a running mission.

Tests should pin the order as much as the counts. With a controllable scheduler, one case completes the mission before the delay and asserts that the enforcement call precedes the evaluation. A second drops the claim and fires the old callback, expecting no enforcement and no message, and a third opens another claim in between and expects only the newer callback to act. Repeated failed updates should give one early pass, including when it throws. An undisturbed reload should still give a single pass after the delay, with the singular message for a count of 1 and the numbered one for 2.

@@ -9,8 +9,12 @@
     //                                 empty roster; post begins the session.
     //   GameManager.OnSceneUnloaded — the authoritative "we are no longer in a mission".
     //   SetupLevelFromSave()        — campaign reloads funnel here. THE ARTICLE II HOOK:
-    //                                 the fallen are re-claimed in its wake.
-    //   MissionManager hooks        — mission end evaluation and the mission-failed latch.
+    //                                 a ReloadClaim is opened and the fallen are re-claimed
+    //                                 in its wake.
+    //   MissionManager hooks        — mission end evaluation and the mission-failed latch,
+    //                                 each after a claim still open has had its pass.
+    //   ReloadClaim                 — the re-claim owed to one reload. Leaving the mission
+    //                                 or starting a new game drops it.
 
     [HarmonyPatch(typeof(GameManager), "OnSceneLoaded")]
     internal static class Patch_GameManager_OnSceneLoaded
@@ -56,8 +60,67 @@
         {
             // Ending the session here, rather than on mission end, covers every route out of a
             // mission scene.
+            // A re-claim still waiting for its moment belongs to the mission being left, so it
+            // is dropped with it.
+            ReloadClaim.Drop();
             try { Core.EndSession(); }
             catch (System.Exception e) { Core.LogWarn("Session end fault: " + e.Message); }
+        }
+    }
+
+    // The re-claim owed to one reload. Opened when a save has been restored, it makes its pass
+    // over the live squad after the enforcement delay. Should the mission reach its verdict
+    // first, an extra pass is made on the spot, so the fallen are not judged among the living.
+    // Once the mission is gone the claim is dropped and the pass still queued does nothing.
+    internal static class ReloadClaim
+    {
+        // Moves on whenever a claim is opened or dropped, so a queued pass can tell whether the
+        // claim it was queued for is still the current one.
+        private static int _ticket;
+        private static bool _open;
+        private static bool _verdictPassMade;
+
+        internal static void Open()
+        {
+            int ticket = ++_ticket;
+            _open = true;
+            _verdictPassMade = false;
+
+            // Unscaled time, so a paused or zero time scale cannot delay the pass.
+            Core.ScheduleUnscaled(Covenant.EnforcementDelaySeconds, () =>
+            {
+                if (ticket != _ticket) return;                 // that mission is gone
+                _open = false;
+                MakePass();
+            });
+        }
+
+        internal static void Drop()
+        {
+            _ticket++;
+            _open = false;
+        }
+
+        // The queued pass is left in place: the loader may still be restoring soldiers when an
+        // early verdict comes. Marked as made beforehand, so a fault is not repeated every update.
+        internal static void SettleBeforeVerdict()
+        {
+            if (!_open || _verdictPassMade) return;
+            _verdictPassMade = true;
+            try { MakePass(); }
+            catch (System.Exception e) { Core.LogWarn("Article II verdict pass fault: " + e.Message); }
+        }
+
+        private static void MakePass()
+        {
+            int c = GameApi.EnforceLedgerOnLiveSquad();
+            if (c > 0)
+            {
+                // Nothing is shown when the live squad already matched the ledger.
+                Core.QueueMessage(c == 1
+                    ? "Death is permanent. The ledger reclaimed its own after the reload."
+                    : "Death is permanent. The ledger reclaimed " + c + " of its own after the reload.");
+            }
         }
     }
 
@@ -70,27 +133,15 @@
             try
             {
                 if (Core.Session.Tutorial) return;                 // the tutorial is not the campaign
-                // The flag makes later calls in the same session skip scheduling, so one reload
-                // queues a single re-claim.
+                // The flag makes later calls in the same session stop here, so one reload opens
+                // a single claim.
                 if (Core.Session.LoadEnforced) return;             // this reload is already enforced
                 Core.Session.LoadEnforced = true;
 
                 // The loader restores the live squad from the save — including anyone
                 // the ledger has since written off. Re-claim once the restore has settled,
                 // on unscaled time so a frozen clock cannot hold it back.
-                Core.ScheduleUnscaled(Covenant.EnforcementDelaySeconds, () =>
-                {
-                    // Runs 0.6 s of unscaled time after the restore, so a paused or zero time
-                    // scale cannot delay it.
-                    int c = GameApi.EnforceLedgerOnLiveSquad();
-                    if (c > 0)
-                    {
-                        // Nothing is shown when the live squad already matched the ledger.
-                        Core.QueueMessage(c == 1
-                            ? "Death is permanent. The ledger reclaimed its own after the reload."
-                            : "Death is permanent. The ledger reclaimed " + c + " of its own after the reload.");
-                    }
-                });
+                ReloadClaim.Open();
             }
             catch (System.Exception e) { Core.LogWarn("Article II scheduling fault: " + e.Message); }
         }
@@ -103,6 +154,9 @@
         private static void Postfix()
         {
             // Evaluated after CompleteMission so the game's own completion work has already run.
+            // A mission finished right after a reload is judged only once the ledger has had
+            // its pass over the restored squad.
+            ReloadClaim.SettleBeforeVerdict();
             try { Core.EvaluateMissionEnd(); }
             catch (System.Exception e) { Core.LogWarn("Mission-complete hook fault: " + e.Message); }
         }
@@ -116,6 +170,8 @@
         {
             // Called on every MissionFailedUpdate, so LatchMissionFailed has to tolerate repeated
             // calls.
+            // The pass before the verdict is made at most once per claim.
+            ReloadClaim.SettleBeforeVerdict();
             try { Core.LatchMissionFailed(); }
             catch (System.Exception e) { Core.LogWarn("Mission-failed hook fault: " + e.Message); }
         }
@@ -128,6 +184,8 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
+            // A re-claim from the previous campaign has no business with the new ledger.
+            ReloadClaim.Drop();
             try { Core.OnNewGamePressed(); }
             catch (System.Exception e) { Core.LogWarn("New Game hook fault: " + e.Message); }
         }
